Loading a scenario should fail in the way its documentation promises. Today a file that exists but cannot be opened, because it is locked or access is denied, throws at the caller instead of giving no scenario or no props. A file with broken JSON is reported twice by the scenario load, the second time wrongly as lacking its "scenario" member, and a file whose top level is not an object gets that same misleading message, or silence when loading props. Each load should log one error naming the real fault. Good files, and scenarios without props, must behave as now.

The documented contract of `Load` is that it returns null and logs an error when the file is missing or unreadable, and `LoadProps` promises an empty array when the scenario cannot be read. Both go through `ReadMember`, which calls `File.ReadAllText` directly inside the call to `fsJsonParser.Parse`. Nothing around that call catches anything, so a file held open by an editor, or one the player has no rights to, raises an exception that travels straight out of both methods. That is exactly the "unreadable" case the comments claim to cover.

The second weakness is that `ReadMember` uses one return value, null, for three different situations: the JSON does not parse, the top level is not an object, or the member is absent or null. Only the first is logged inside the method. `Load` then treats every null as a missing "scenario" member and logs that, so the person mending a mission file is told something untrue about it in two of the three cases.

Take a file for a made-up id `harbor` that holds `{"scenario": {` and stops there. Under the present lines `ReadMember` logs "Scenario file is not valid JSON" with the path and the parser's result, returns null, and `Load` adds that the file has no "scenario" member. The member is plainly there; the file is cut short. With the new lines the first message appears alone and `Load` returns null straight away.

Now take the same file holding just `[]`. It parses, so nothing is logged about its shape, `IsDictionary` is false, and `Load` again complains of a missing member, while `LoadProps` returns an empty array without a word. Afterwards both log "Scenario file is not a JSON object: data/scenarios/harbor.json" and return null and an empty array respectively. The return values are the same as before; only the explanation changes.

The cause is that reading the file and looking up a member are one step, so I separate them. `ReadMembers` opens and parses the file and hands back its top-level members, or null once it has logged why it could not. `FindMember` only answers whether a given member is present and not null, and logs nothing. With that split a null from the first means "already reported", and a null from the second means "really absent", and each caller can react properly to both.

I consider keeping `ReadMember` and adding an out flag to say whether the error is already logged, but every caller would then have to interpret a null and a flag together, which is the same ambiguity in another form. Throwing a private exception type from the reader and catching it in both public methods would also work, yet the class reports trouble through `Debug.LogError` and a null or empty-array return in these lines, and I prefer to stay with that.

For opening the file I catch `IOException` and `UnauthorizedAccessException` and nothing broader. The first covers a sharing violation, a failing disk and also a file that disappears just before it is read, since the not-found exceptions derive from it. The second does not derive from `IOException`, so it needs its own clause. A blanket catch would hide programming mistakes as damaged files, which would be a step backwards. The two clauses log the same text, and I accept that small repetition rather than use an exception filter that an older Unity compiler might refuse.

The absent "props" member needs care, because it is legitimate: the scenery is optional. `LoadProps` must therefore stay quiet when `FindMember` returns null, and it does, returning an empty array as today. The same goes for an explicit `"props": null`, since the `IsNull` check moves over unchanged. For `Load`, an absent or null "scenario" still yields the existing message with its wording intact, and now that message appears in no other case.

Callers do not have to change. `BattleManager` and `SkirmishUI` construct the loader without arguments and call `Load` and `LoadProps` with an id, and those signatures stay. Where the one follows the other for the same broken file, each call still logs its own error, so two lines can appear for one file. Each describes the actual fault, and sharing the parsed file between calls is a separate question that I leave alone.

The return comments need mending as well. The one on `Load` should say that a single error names the cause, and the one on `LoadProps` should say that an unreadable file is logged, while a missing one is passed over silently as it is now. Two imports come along, `System` for the access exception and `System.Collections.Generic` for the dictionary type that `AsDictionary` yields.

A test should pin down the return value and the number of logged errors for each case. Truncated JSON and a top-level array should each give null from `Load` with exactly one error, and an empty array from `LoadProps` with exactly one error. A file opened elsewhere with no sharing should give the same results and no exception. A file with a valid "scenario" and no "props" should load with an empty array and no error at all, and `{}` should still produce the missing-member message from `Load`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CalriVik.SerializableEntities;
 using FullSerializer;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Loads the scenario with the given id.
     /// </summary>
-    /// <returns>the scenario, or null (and an error logged) if its file is missing or unreadable</returns>
+    /// <returns>the scenario, or null if its file is missing, unreadable or without a usable scenario; a single
+    /// error is then logged, naming the cause</returns>
     public ScenarioData Load(string scenarioId)
     {
         string path = string.Format(SCENARIO_FILE, scenarioId);
@@ -30,7 +33,13 @@
             return null;
         }
 
-        fsData data = ReadMember(path, SCENARIO_KEY);
+        Dictionary<string, fsData> members = ReadMembers(path);
+        if (members == null)
+        {
+            return null;
+        }
+
+        fsData data = FindMember(members, SCENARIO_KEY);
         if (data == null)
         {
             Debug.LogError("Scenario file has no \"" + SCENARIO_KEY + "\" member: " + path);
@@ -55,7 +64,8 @@
     /// <summary>
     /// Loads the props of the scenario with the given id.
     /// </summary>
-    /// <returns>the props; empty if the scenario has none or cannot be read</returns>
+    /// <returns>the props; empty if the scenario has none or cannot be read (an error is logged if its file
+    /// exists but is unreadable)</returns>
     public PropSaveData[] LoadProps(string scenarioId)
     {
         string path = string.Format(SCENARIO_FILE, scenarioId);
@@ -64,7 +74,13 @@
             return new PropSaveData[0];
         }
 
-        fsData data = ReadMember(path, PROPS_KEY);
+        Dictionary<string, fsData> members = ReadMembers(path);
+        if (members == null)
+        {
+            return new PropSaveData[0];
+        }
+
+        fsData data = FindMember(members, PROPS_KEY);
         if (data == null)
         {
             return new PropSaveData[0];
@@ -80,18 +96,53 @@
         return props;
     }
 
-    private fsData ReadMember(string path, string key)
+    /// <summary>
+    /// Reads the top-level members of a scenario file.
+    /// </summary>
+    /// <returns>the members by name, or null (and an error logged) if the file cannot be opened or is not a JSON
+    /// object</returns>
+    private Dictionary<string, fsData> ReadMembers(string path)
     {
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Unable to open scenario file " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Unable to open scenario file " + path + ": " + e.Message);
+            return null;
+        }
+
         fsData file;
-        fsResult result = fsJsonParser.Parse(File.ReadAllText(path), out file);
+        fsResult result = fsJsonParser.Parse(json, out file);
         if (result.Failed)
         {
             Debug.LogError("Scenario file is not valid JSON: " + path + ": " + result);
             return null;
         }
 
+        if (!file.IsDictionary)
+        {
+            Debug.LogError("Scenario file is not a JSON object: " + path);
+            return null;
+        }
+        return file.AsDictionary;
+    }
+
+    /// <summary>
+    /// Finds a member of a scenario file; null if it is absent or is itself null. Logs nothing, as a member may be
+    /// optional.
+    /// </summary>
+    private fsData FindMember(Dictionary<string, fsData> members, string key)
+    {
         fsData member;
-        if (!file.IsDictionary || !file.AsDictionary.TryGetValue(key, out member) || member.IsNull)
+        if (!members.TryGetValue(key, out member) || member.IsNull)
         {
             return null;
         }
